When a Puyo's state or hop data is wrong, the failure says little or never comes. A hop whose launch search neither moves along the speed curve nor gains height loops forever and hangs the game. An action, airborne movement or hop with no table entry, or a launch that runs past the curve, surfaces as a bare lookup error that does not describe the enemy. Each case should stop with an InvalidOperationException saying what went wrong and the action, movement and hops involved, keeping any underlying error. Valid hops must behave as they do now.

The worst case is the launch search. The loop adds LaunchSearchStep to the place, adds that place's CoarseRise to the running sum, and repeats while the sum is at or below the threshold. Nothing in it notices a pass that achieves nothing. If the step is zero and the rise at the starting place is zero, every pass repeats the previous one exactly, the condition stays true, and the update never returns. That is a hang with no message, the hardest kind of failure to trace back to one bad number in a hop definition.

The other cases do fail, but without context. RunPuyoMain indexes its table with state.Action and calls the result in the same expression, RunAirbornePuyo does the same with state.AirborneMovement, and Hop indexes PuyoHopDefinitions.Hops with state.CurrentHop. When a key has no entry, the caller gets whatever the table raises. That probably mentions the key at best, and certainly not the rest of the Puyo's state, because the table is never given it.

For the search I need a condition that is only true when the loop really cannot finish. Rejecting a zero rise alone is wrong: an early place on a quadratic curve may well have no rise while later places do, and the search should walk through it. Rejecting a step that does not move is also too strict, since a place with a positive rise still adds height each pass and eventually gets above the threshold. So I remember the place and the sum from before the pass, and report a stall only if the place has not moved forward, the sum has not grown, and the sum is still not above the threshold.

Take a hop with a height of 2 px, a step of zero and a rise of zero at the start. Today the sum is 0 after the first pass, 0 after the second, and so on without end. With the check, the first pass finds the place no further than before, the sum still 0 and 0 not above 2, and throws with the step, the place, the sum and the height in the message.

Now take the example in the summary: rises of 0.5, 1.0 and 1.5 with a height of 2 px. The sums are 0.5, 1.5 and 3.0, and the third place is chosen. Under the new lines each pass moves the place forward and raises the sum, so the check never fires and the result is the same third place. The threshold part of the condition matters for a pass that gains nothing but already satisfies the loop's exit, as with a negative height: that search ends after one step today and should keep doing so.

There is a second way for the search to go wrong: a height the curve cannot supply. The place keeps advancing, so the stall check rightly stays quiet, and the search reads Speed for a place beyond the last one. I expect that read to fail as a range or index error, though that depends on how the curve stores its speeds and still has to be checked. I put the read in a small method, LaunchSpeedAt, that turns such a failure into a message naming the curve place. If the curve clamps instead, the method simply returns the speed and nothing changes.

A fixed limit on the number of passes is the obvious alternative for the search. I don't want it, because any number I choose would be a guess about how fine a search step may be, and a legitimate definition with a tiny step could trip it. The stall condition needs no such number and reports on the very first wasted pass.

For the lookups, asking the table first whether it holds the key would be neat, but I only know that these tables can be indexed, so I catch the failure at the index instead. The filter accepts KeyNotFoundException, ArgumentException (which includes the null and out-of-range variants) and IndexOutOfRangeException, the ordinary ways a lookup by key or position fails. Anything else passes through untouched, and should the table raise some other type, that error still surfaces just as it does today.

The guarded part has to stay narrow. If the call to the runner sat inside the try, an ArgumentException from deep in the movement code would be relabelled as a missing runner, which is worse than no message. So the try covers only the index, and the runner is called after it. I also read the table property before the try, because the table is built on first use, and a mistake in building it should not be reported as a fault in one Puyo's state.

All the messages go through one method, DescribePuyoFault, which appends the action, the airborne movement, the current hop and the next hop. Those four values decide which branch a Puyo takes, so they are what I would want in a crash report, and a single method keeps the wording consistent. It returns a string rather than an exception, so the stall, which has no underlying error, and the lookups, which do, can each build their own InvalidOperationException, with the original failure kept as the inner exception where there is one.

The visible difference for callers is the exception type: a missing entry arrives as InvalidOperationException instead of the table's own type. The entity code calls InitializePuyo and AdvancePuyoTypedAnimation, and the species is constructed from the room binding, the terrain and the ceiling-turn setting; none of those signatures need to move. CalculateInitialPuyoHopSpeed keeps its signature too, though its summary should now say when it throws. I would still check that nothing catches a lookup error from this path on purpose, which seems unlikely.

Tests should pin down both sides. A hop definition with no step and no starting rise must throw instead of hanging, ideally under a timeout, and the message should contain the hop and the height. An ordinary definition must yield the same launch place as before, including one whose first rise is zero but whose step moves on. For the lookups, a state with an unknown action, movement or current hop should give an InvalidOperationException whose inner exception is the table's own error. Finally, an exception thrown inside a runner should come out unwrapped, so the narrow guard is not widened later by accident.

@@ -5,7 +5,8 @@
  * next hop depends on horizontal distance to Samus and on weighted random tables fed by the room's
  * random generator and the frame counter. A blocked rise or a blocked horizontal step switches to
  * Dropping and may store a reversed direction in TurnBack, which the next hop uses instead of
- * facing Samus.
+ * facing Samus. A state or hop definition that cannot be run stops the update with an
+ * InvalidOperationException that describes the Puyo's state.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,21 @@
 		RoomEnemyPlace place,
 		PuyoEnemyState state,
 		SamusState samus,
-		RoomLevelData level) =>
-		RunPuyoMainForPuyoAction[state.Action](puyoSpawnSettings, place, state, samus, level);
+		RoomLevelData level)
+	{
+		var runners = RunPuyoMainForPuyoAction;
+		Action<PuyoSpawnSettings, RoomEnemyPlace, PuyoEnemyState, SamusState, RoomLevelData> run;
+		// Only the lookup is guarded, so a failure inside the runner keeps its own type and text.
+		try
+		{
+			run = runners[state.Action];
+		}
+		catch (Exception failure) when (IsMissingEntry(failure))
+		{
+			throw new InvalidOperationException(DescribePuyoFault(state, "has no runner for its action"), failure);
+		}
+		run(puyoSpawnSettings, place, state, samus, level);
+	}
 
 	private void RunGroundedPuyo(
 		PuyoSpawnSettings puyoSpawnSettings,
@@ -151,7 +165,8 @@
 	/// Searches forward along the speed curve in LaunchSearchStep increments, summing each place's
 	/// CoarseRise, until the sum exceeds JumpHeight. Example: with rises 0.5, 1.0, 1.5 and a height
 	/// of 2 px, the sums are 0.5, 1.5, 3.0, so the third place is chosen. The do-while always takes
-	/// at least one step.
+	/// at least one step. Throws InvalidOperationException when the search can never exceed the
+	/// height, either because it stalls or because it reaches a place without a speed.
 	/// </summary>
 	internal static void CalculateInitialPuyoHopSpeed(PuyoEnemyState state)
 	{
@@ -162,8 +177,19 @@
 		SignedSixteenSixteen accumulated = SignedSixteenSixteen.Zero;
 		do
 		{
+			QuadraticSpeedCurvePlace previousPlace = speedPlace;
+			SignedSixteenSixteen previousRise = accumulated;
 			speedPlace += hop.LaunchSearchStep;
-			accumulated = accumulated + speedPlace.Speed.CoarseRise;
+			accumulated = accumulated + LaunchSpeedAt(state, speedPlace).CoarseRise;
+			// A pass that neither moves forward nor gains height would repeat forever. A flat
+			// place alone is fine, because the next step can still leave it.
+			if (accumulated <= threshold && speedPlace <= previousPlace && accumulated <= previousRise)
+			{
+				throw new InvalidOperationException(DescribePuyoFault(
+					state,
+					$"cannot launch: search step {hop.LaunchSearchStep} stalls at curve place {speedPlace} " +
+					$"with a rise of {accumulated}, not above the jump height of {hop.JumpHeight} px"));
+			}
 		}
 		while (accumulated <= threshold);
 
@@ -174,7 +200,41 @@
 		state.InitialYSpeedCurvePlaceThreeQuarters = speedPlace.DividedBy(4) + state.InitialYSpeedCurvePlaceHalf;
 	}
 
-	private static PuyoHopDefinition Hop(PuyoEnemyState state) => PuyoHopDefinitions.Hops[state.CurrentHop];
+	private static QuadraticCurveSpeed LaunchSpeedAt(PuyoEnemyState state, QuadraticSpeedCurvePlace speedPlace)
+	{
+		try
+		{
+			return speedPlace.Speed;
+		}
+		catch (Exception failure) when (IsMissingEntry(failure))
+		{
+			throw new InvalidOperationException(
+				DescribePuyoFault(state, $"cannot launch: curve place {speedPlace} has no speed"),
+				failure);
+		}
+	}
+
+	private static PuyoHopDefinition Hop(PuyoEnemyState state)
+	{
+		try
+		{
+			return PuyoHopDefinitions.Hops[state.CurrentHop];
+		}
+		catch (Exception failure) when (IsMissingEntry(failure))
+		{
+			throw new InvalidOperationException(DescribePuyoFault(state, "has no definition for its current hop"), failure);
+		}
+	}
+
+	/// <summary>
+	/// The ordinary ways a lookup by key or position fails; any other exception passes through.
+	/// </summary>
+	private static bool IsMissingEntry(Exception failure) =>
+		failure is KeyNotFoundException or ArgumentException or IndexOutOfRangeException;
+
+	private static string DescribePuyoFault(PuyoEnemyState state, string problem) =>
+		$"Puyo {problem} (action {state.Action}, airborne movement {state.AirborneMovement}, " +
+		$"current hop {state.CurrentHop}, next hop {state.HopType}).";
 
 	// ---- Puyo airborne -------------------------------------------------
 
@@ -202,8 +262,20 @@
 		RoomEnemyPlace place,
 		PuyoEnemyState state,
 		RoomLevelData level,
-		VerticalDirection heading) =>
-		RunAirbornePuyoForPuyoAirborneMovement[state.AirborneMovement](place, state, level, heading);
+		VerticalDirection heading)
+	{
+		var runners = RunAirbornePuyoForPuyoAirborneMovement;
+		Action<RoomEnemyPlace, PuyoEnemyState, RoomLevelData, VerticalDirection> run;
+		try
+		{
+			run = runners[state.AirborneMovement];
+		}
+		catch (Exception failure) when (IsMissingEntry(failure))
+		{
+			throw new InvalidOperationException(DescribePuyoFault(state, "has no runner for its airborne movement"), failure);
+		}
+		run(place, state, level, heading);
+	}
 
 	private void RunNormalPuyoHop(
 		RoomEnemyPlace place,
